The adapter tests describe an important rule only in comments: a created adapter stays unlisted until SaveAdapter, and changes made through the edit wrapper take effect only through SaveAdapter. No test checks either half. An adapter could appear in its VDir too early, or unsaved edits could reach the stored config, and the suite would still pass. The same goes for a save refused for a name clash. It could still list the adapter, or leave it impossible to save afterwards. I want cases that hold this save-only rule in place from several sides.

The helper comments already state the contract I care about. The wrapper returned by Edit "is bound to one adapter of one VDir; its changes only take effect through SaveAdapter". CreateAndSave's summary says "A created adapter stays New and is not listed in the VDir until SaveAdapter". The tests lean on this contract but never test it. AdapterLifecycle checks that a fresh adapter reports VDAdapterConfigState.New and that the guid is listed after the save. It never checks that the guid was absent before the save. The second round of editing sets Priority to 700 and saves. Only the value after the save is checked, so a wrapper that wrote through immediately would pass unchanged.

I keep this inside the test file and add cases instead of touching the helpers' callers. There are two one-line sharpenings inside AdapterLifecycle. Just before the first SaveAdapter, I assert with Assert.DoesNotContain that the guid is not yet among Host.Guids(config.GetAdapterGuids(vd)). Right after edit.Priority = 700, I assert that config.GetAdapter(vd, guid).GetAdapterConfig().Priority still reads 500. With the current values, the first check looks at an empty VDir named "Adapters" and the second reads 500. After the save that follows, the existing assertion reads 700. These are the exact points where the contract could break, and neither weakens anything already checked.

For the new cases I want an adapter whose stored values I know. CreateAndSave only takes a type, and the stored display name then depends on whatever the defaults are. I add an overload of CreateAndSave that also takes a display name and a priority. It creates the adapter, sets both through Edit and saves. An overload keeps every existing call of the three-argument form working as it does today. It also keeps the "create, edit, save" order in one place instead of copying it into each test.

The first new fact saves a SAMPLEDATA adapter in a fresh VDir with "Before" and 300. It then opens a new Edit and sets "After" and 900 without saving. A new Admin wrapper should still report "Before", and the stored config should still report priority 300. After SaveAdapter both reads should give "After" and 900. I read the display name through a fresh Admin(vd, guid) each time. The lifecycle test shows the admin wrapper follows state changes, but I'd rather not depend on whether it caches DisplayName.

I deliberately do not assert what a second Edit wrapper reads while changes are pending. The lifecycle test opens a new Edit and then saves through config.SaveAdapter(vd, guid) without handing the wrapper over. So the pending changes are probably held per adapter by the configuration, not per wrapper. A fresh Edit would then probably see "After" before the save. That is a detail of the editing buffer and not part of the promise in the comment. Pinning it would make the test brittle for no gain.

The second new fact creates two SAMPLEDATA adapters in a new VDir before saving either. It first checks that the VDir lists nothing. It then saves only the second one and checks that Assert.Single returns that guid, while the first still reports New through Edit. Last, it saves the first and checks that the list holds two guids containing both. This covers the case the lifecycle test cannot reach: one unsaved adapter sitting next to a saved one. A save that flushed every pending adapter in the VDir, instead of just the one named, would fail here.

The name-clash test needs a sharper ending. Right now its only check on the refused save is that SaveAdapter throws VDObjectNameExistsException after unwrapping with Host.Inner. It says nothing about what the refused save leaves behind. I add a check that the only listed guid is still first. I then give the second adapter an unused name, "SecondLdap", save it again and expect two listed guids. A refused save should neither half-list the adapter nor spoil it for a later attempt. The same wrapper path the test already uses sets the new name. The existing unknown-type assertion that follows stays untouched.

I considered rewriting the scattered Host.Guids(config.GetAdapterGuids(vd)) calls into one helper. Its return type shows up only through how it is used: indexed with [0], passed to Assert.Single and Assert.Empty. Giving such a helper a declared type would be a guess. The new code instead uses the same expression directly, with Count() from System.Linq, which is already imported.

The licence side needs care. The licence tests show that a VDir named "Licence" with two extra saved SAMPLEDATA adapters is at the limit, and a further one is stopped. My ordering fact saves two SAMPLEDATA adapters in its own VDir, the same number the licence test saves before its fourth. So listing should still work, and I assert nothing about running state there. The unsaved-edit fact saves only one. The name-clash retry uses LDAP, which is unlicensed in this mode. I only check that the save succeeds and the guid is listed, not that the adapter runs. The licence checks and their tests stay exactly as they are.

The priorities 300 and 900 are ordinary values next to the 500 and 700 the lifecycle test already uses, so they need no special handling. The display names "Before" and "After" are plain ASCII and cannot clash with the Name of another adapter. The refused save is about Name, not DisplayName. Each fact starts from Host.FirstStart() and its own VDir name ("Unsaved", "Pending"), so no test depends on state from another.

Each new assertion has an explicit before-and-after pair. With "Before"/300 saved and "After"/900 pending, the present contract gives "Before" and 300 before SaveAdapter and "After" and 900 after it. A write-through wrapper would give "After" and 900 at both points, and the first pair of assertions catches that. In the ordering fact, the list goes from empty, to just second, to both. A save that flushed all pending adapters would list two after the first save, and Assert.Single catches that.

Nothing under test changes and no existing assertion is loosened. The comments on Edit and CreateAndSave stay true and now have tests behind them. The new overload carries a summary explaining why it sets known values. Every call goes through members the file already uses in the same way: CreateAdapter, SaveAdapter, GetAdapterGuids, GetAdapter, GetAdapterConfig, and the wrapper properties.

@@ -37,6 +37,20 @@
         private static ATGuid CreateAndSave(IVDConfig a_config, ATGuid a_vdGuid, string a_type)
         {
             ATGuid guid = a_config.CreateAdapter(a_vdGuid, a_type);
+            a_config.SaveAdapter(a_vdGuid, guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Creates an adapter, gives it a display name and priority and saves it, so that later
+        /// unsaved edits can be compared against known stored values.
+        /// </summary>
+        private static ATGuid CreateAndSave(IVDConfig a_config, ATGuid a_vdGuid, string a_type, string a_displayName, int a_priority)
+        {
+            ATGuid guid = a_config.CreateAdapter(a_vdGuid, a_type);
+            VDAdapterAdminConfigWrapper edit = Edit(a_vdGuid, guid);
+            edit.DisplayName = a_displayName;
+            edit.Priority = a_priority;
             a_config.SaveAdapter(a_vdGuid, guid);
             return guid;
         }
@@ -60,6 +74,8 @@
             // The DbApplicaton value is expected among the AppLink application ids once the
             // adapter is saved.
             edit.DbApplicaton = "crm-app";
+            // Until it is saved the new adapter is not listed in the VDir.
+            Assert.DoesNotContain(guid, Host.Guids(config.GetAdapterGuids(vd)));
             config.SaveAdapter(vd, guid);
 
             Assert.Contains(guid, Host.Guids(config.GetAdapterGuids(vd)));
@@ -71,6 +87,8 @@
             edit = Edit(vd, guid);
             Assert.Equal((500, false, "crm", true), (edit.Priority, edit.UseFuzzySearch, edit.Classification, edit.Cache.Enabled));
             edit.Priority = 700;
+            // The stored priority only changes once the adapter is saved.
+            Assert.Equal(500, config.GetAdapter(vd, guid).GetAdapterConfig().Priority);
             config.SaveAdapter(vd, guid);
             Assert.Equal(700, config.GetAdapter(vd, guid).GetAdapterConfig().Priority);
             // Saving an existing adapter again updates it in place instead of adding a second one.
@@ -97,6 +115,26 @@
         }
 
         [Fact]
+        public void EditsWithoutSaveAdapterLeaveTheStoredAdapterUnchanged()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATGuid vd = config.AddVDir("Unsaved");
+            ATGuid guid = CreateAndSave(config, vd, "SAMPLEDATA", "Before", 300);
+
+            VDAdapterAdminConfigWrapper edit = Edit(vd, guid);
+            edit.DisplayName = "After";
+            edit.Priority = 900;
+
+            // Nothing is stored until SaveAdapter: the adapter and its stored config keep the
+            // saved values.
+            Assert.Equal("Before", Admin(vd, guid).DisplayName);
+            Assert.Equal(300, config.GetAdapter(vd, guid).GetAdapterConfig().Priority);
+
+            config.SaveAdapter(vd, guid);
+            Assert.Equal(("After", 900), (Admin(vd, guid).DisplayName, config.GetAdapter(vd, guid).GetAdapterConfig().Priority));
+        }
+
+        [Fact]
         public void AnAdapterNeedsAKnownTypeAndAnUnusedName()
         {
             IVDConfig config = Host.FirstStart();
@@ -109,6 +147,11 @@
 
             // VDConfig wraps the name clash in a VDGeneralException; Inner unwraps it.
             Assert.IsType<VDObjectNameExistsException>(Host.Inner(() => config.SaveAdapter(vd, second)));
+            // The refused adapter is not listed; with an unused name the same adapter saves.
+            Assert.Equal(first, Assert.Single(Host.Guids(config.GetAdapterGuids(vd))));
+            Edit(vd, second).Name = "SecondLdap";
+            config.SaveAdapter(vd, second);
+            Assert.Equal(2, Host.Guids(config.GetAdapterGuids(vd)).Count());
             // An unknown type gives an empty guid instead of throwing.
             Assert.True(config.CreateAdapter(vd, "NO_SUCH_TYPE").IsEmptyGuid);
         }
@@ -184,5 +227,26 @@
             Assert.Equal(2, mapping.Version);
             Assert.Equal(new[] { "displayName", "adapterClassification", "priority", "fuzzyMatch", "aggregatedMatch", "iconIndex", "hasPhoto", "jpegPhoto" }, mapping.Entries.Select(e => e.Key));
         }
+
+        [Fact]
+        public void AdaptersCreatedTogetherAreListedOnlyAsEachIsSaved()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATGuid vd = config.AddVDir("Pending");
+            ATGuid first = config.CreateAdapter(vd, "SAMPLEDATA");
+            ATGuid second = config.CreateAdapter(vd, "SAMPLEDATA");
+            Assert.Empty(Host.Guids(config.GetAdapterGuids(vd)));
+
+            // Saving the second adapter lists it alone; the first stays New until its own save.
+            config.SaveAdapter(vd, second);
+            Assert.Equal(second, Assert.Single(Host.Guids(config.GetAdapterGuids(vd))));
+            Assert.Equal(VDAdapterConfigState.New, Edit(vd, first).State);
+
+            config.SaveAdapter(vd, first);
+            var listed = Host.Guids(config.GetAdapterGuids(vd));
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+        }
     }
 }
